The properties dialog never shows a picture's real opacity. The opacity box starts at 0 whatever transparency the picture has, and it keeps the last number when the dialog is reused for another picture. Nudging it by one step then makes a half-transparent picture jump to almost opaque. The box should show the current picture's transparency whenever the other boxes are refreshed. Merely showing that value must leave the picture's fill untouched and must not raise GeoPicture3DChanged. Values that the user enters should keep working exactly as they do now.

The dialog edits a GeoPicture3D through numeric boxes, and UpdateControlContent is what copies the picture into them. It handles position, size and rotation, but nothing in it assigns m_numericUpDownOpacity. The opacity box therefore works in one direction only: its ValueChanged handler writes into Style3D.FillForeColor, and the alpha stored there never comes back to the screen.

That matters more than a wrong label would. Take a picture whose fill has alpha 128, roughly half transparent. The box shows 0, which claims that the picture is fully opaque. If the user presses the up arrow once, the value becomes 1, and the handler computes 99 / 100.0 * 255, which is 252.45 and converts to 252. The picture leaps from half transparent to nearly opaque on a step that should barely show.

There is a second symptom, which is the reverse of the first. Asking for 0 while the box already displays 0 raises no ValueChanged, so the half-transparent picture can't be made opaque directly. The user has to move to some other number and come back. The form is also hidden and reused, so a second picture inherits whatever number was left over from the first.

The cure is to derive the percentage from the alpha during each refresh. The handler's rule is (100 - value) / 100.0 * 255, so the inverse is 100 - alpha / 255.0 * 100, rounded to a whole number. For alpha 128 this gives about 49.8, so the box shows 50. One step up then gives 51, which is 49 / 100.0 * 255 = 124.95, so alpha becomes 125. That is the small change the user expects.

The simplest approach would be to copy the pattern used for the other boxes: compare, assign Value, and let the handler write the number back. That is wrong for opacity, because there are 256 alphas and only 101 percentages. Alpha 200 displays as 22, and writing 22 back produces 78 / 100.0 * 255 = 198.9, which becomes 199. Worse, the handler always builds a white fill, so a tinted picture would lose its colour just because somebody opened the dialog.

For that reason the refresh must be able to set this box without the handler acting on it. I use a boolean, m_isShowingOpacity, which is true only around the assignment, and the handler returns at once when it is set. Unhooking and rehooking ValueChanged would also work, but a flag reset in a finally block is harder to leave in a bad state. The early return also skips GeoPicture3DChanged, which is right because the picture has not changed. Subscribers lose nothing, since the refresh never raises that event for opacity today.

I don't extend the same suppression to the other boxes. The comment in UpdateControlContent says that setting them writes back and raises the event, and a subscriber probably relies on that to follow a drag in the scene. Changing it would be a separate decision with visible consequences, so those boxes keep their present path, and only the wording of the comments moves to make room for the exception.

The order of reads inside the new method needs care. Reading Value on a NumericUpDown accepts text that the user has typed but not yet confirmed, and this can fire ValueChanged on the spot. The refresh also runs on mouse moves, so it can easily happen in the middle of typing. If I read the alpha first and the box second, the typed number would reach the picture and then be overwritten on screen by the older alpha. Reading the box first, with the flag still false, lets the typed value be applied normally, and the alpha read afterwards already agrees with it.

Where the call sits matters too. The comment already notes that an out-of-range value makes a setter throw, after which the later boxes keep their old values. Adding opacity at the end of that chain would leave it stale whenever an earlier box fails, for instance on a rotation its box can't hold. Putting it first without protection would let an opacity failure stop all the others. So it gets a method of its own with its own catch, in the file's usual style, called once the picture has been fetched and before the remaining boxes.

The two conversions belong side by side, because they are only correct as a pair. I move the handler's formula unchanged into a small static helper, together with its worked example, and place the inverse next to it. Every percentage survives the round trip: neighbouring percentages lie 2.55 alpha units apart, so rounding to a whole alpha can't push one onto another. For example, 30 gives alpha 178, and 178 gives about 30.2, which is shown as 30. A number the user has entered therefore doesn't drift on the next mouse move.

One assumption remains to be checked: that Style3D is present on every picture the dialog receives. The opacity handler already dereferences it, so it probably is. If it were null, the new method would end in its own catch and leave the opacity box alone, while the other boxes would still refresh as they do now.

A test should set IsScreenPic to false, assign GeoPicture with a red fill of alpha 200, and expect the box to hold 22 while the fill stays red at alpha 200. It should then assign a second picture with alpha 255 and expect 0, and one with alpha 0 and expect 100. Finally, setting the box to 30 as a user would should give a white fill of alpha 178 and raise GeoPicture3DChanged once.

@@ -5,8 +5,8 @@
  * wrappers, to the scene control's MouseMove, MouseUp and Disposed events. Mouse moves copy the
  * picture back into the boxes, and mouse-ups close the dialog once the scene selection no longer
  * points at that picture. Each box's ValueChanged writes into the picture and raises
- * GeoPicture3DChanged. Closing clears the selection and hides the form, so the same instance can
- * be shown again.
+ * GeoPicture3DChanged, except while the opacity box is only being filled from the picture.
+ * Closing clears the selection and hides the form, so the same instance can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,11 @@
         /// true.
         /// </summary>
         private int m_index;
+        /// <summary>
+        /// True only while ShowOpacity puts the picture's own transparency into the opacity box;
+        /// the box's ValueChanged handler then leaves the picture alone.
+        /// </summary>
+        private bool m_isShowingOpacity = false;
         private SceneControl m_sceneControl;
         /// <summary>
         /// These fields hold the delegates handed to the weak wrappers, so the delegates stay
@@ -577,8 +582,13 @@
                     m_geoPic = m_sceneControl.Scene.ScreenLayer.Get(m_index) as GeoPicture3D;
                 }
 
-                // A box is written only when Toolkit.IsZero reports a difference, because setting
-                // Value fires that box's ValueChanged, which writes back into the picture and
+                // The opacity box holds a rounded percentage that must not be written back, so it
+                // is filled separately. It comes first, so a failure in a later box can't leave it
+                // showing an old value.
+                this.ShowOpacity();
+
+                // A box below is written only when Toolkit.IsZero reports a difference, because
+                // setting Value fires that box's ValueChanged, which writes back into the picture and
                 // raises GeoPicture3DChanged. A value outside a box's range makes the setter
                 // throw; the catch then ends the refresh and the later boxes keep their old
                 // values.
@@ -614,6 +624,51 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Shows the alpha of the picture's fill in the opacity box. The picture isn't changed and
+        /// GeoPicture3DChanged isn't raised for it.
+        /// </summary>
+        private void ShowOpacity()
+        {
+            try
+            {
+                // Reading Value accepts a number that is still being typed and applies it to the
+                // picture, so the box has to be read before the picture's alpha.
+                int shown = (int)m_numericUpDownOpacity.Value;
+                int current = AlphaToPercent(m_geoPic.Style3D.FillForeColor.A);
+                if (shown != current)
+                {
+                    m_isShowingOpacity = true;
+                    m_numericUpDownOpacity.Value = current;
+                }
+            }
+            catch
+            { }
+            finally
+            {
+                m_isShowingOpacity = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the opacity box's percentage into an alpha. For example, 30 gives
+        /// (100 - 30) / 100.0 * 255 = 178.5, which Convert.ToInt32 rounds to even, giving 178. A
+        /// value of 100 gives alpha 0.
+        /// </summary>
+        private static int PercentToAlpha(int percent)
+        {
+            return Convert.ToInt32((100 - percent) / 100.0 * 255);
+        }
+
+        /// <summary>
+        /// The inverse of PercentToAlpha. Every percentage from 0 to 100 survives the round trip,
+        /// but an alpha may not: 200 gives 22, and 22 gives 199.
+        /// </summary>
+        private static int AlphaToPercent(int alpha)
+        {
+            return Convert.ToInt32(100 - alpha / 255.0 * 100);
         }
 
         private void m_numericUpDownX_ValueChanged(object sender, EventArgs e)
@@ -726,12 +781,16 @@
         {
             try
             {
+                // The value came from the picture itself, so there is nothing to write.
+                if (m_isShowingOpacity)
+                {
+                    return;
+                }
+
                 //0代表完全透明
-                int opacity = Convert.ToInt32((100 - (int)m_numericUpDownOpacity.Value) / 100.0 * 255);
+                int opacity = PercentToAlpha((int)m_numericUpDownOpacity.Value);
                 // The box's percentage becomes the alpha of a white fill. The box keeps
-                // NumericUpDown's default 0 to 100 range. For example, 30 gives (100 - 30) / 100.0
-                // * 255 = 178.5, which Convert.ToInt32 rounds to even, giving 178. A value of 100
-                // gives alpha 0.
+                // NumericUpDown's default 0 to 100 range.
                 m_geoPic.Style3D.FillForeColor = System.Drawing.Color.FromArgb(opacity, 255, 255, 255);
                 if (bg != null)
                 {
@@ -746,7 +805,8 @@
 
         /// <summary>
         /// Assigning the picture refreshes the boxes at once, and each box whose value changes
-        /// writes back through its handler.
+        /// writes back through its handler. The opacity box is the exception: it only shows the
+        /// picture's value.
         /// </summary>
         public GeoPicture3D GeoPicture
         {
